Failures in the error log are easy to lose. LogException and LogError discard an entry without a word when its username is empty or null, when no store is available, or when saving fails, so the log lacks exactly the entries someone needs. Such entries should be kept under an unknown-user label, and any entry that still cannot be stored should leave its text and the reason in the trace output. Logging must never throw. Direct save and delete should report failures with their original stack trace, and save should reject a null username or information with the same ArgumentException as an empty one.

The weak point is that the code whose whole job is to record errors hides its own. LogException and LogError both wrap everything in a try with an empty catch. That is right as far as the caller goes, because a logging call sits inside somebody else's catch block and must not raise a second error there. But the empty catch also throws away the knowledge that the entry was never written, and nobody reading the error list later can tell.

The most ordinary way to hit this is the username. Both methods hand it straight to setCalrinixUsername and then call save, which runs validateData. That check throws an ArgumentException when the username has length zero, and the throw lands in the empty catch. The payroll helper passes a username out of its transfer arguments when it logs a failed transfer, so an unset value there probably costs the log the whole entry.

Take LogException with the friendly message "Could not transfer bank details", an exception whose Message is "Timeout", and an empty username. At present the trace gets its "Exception: " line, the record is filled in, validation throws, and nothing is stored. With the new lines the record carries "(unknown)" as its username and the two-line text as its information, so it passes validation and goes to the ado as any other entry does.

LogError is worse off with the same empty username, because it writes no trace line at all. The call returns normally and the message exists nowhere. A null username ends the same way by a different route: Length on null raises a NullReferenceException, which is swallowed too. After the change both cases take the unknown-user label and reach the save.

I put the label in the logging path only, not in validateData or save. Forms elsewhere in the program call save directly with records they have built, and for them a blank username is a mistake they ought to hear about. Relaxing the validation would silently accept those records. For the static methods it is the other way round: the caller has no way to react, and the message matters more than who was signed in.

The label has one cost: a username appears in the stored list that belongs to no real user. The parentheses are there to make that obvious to a reader. If the store ties usernames to known accounts, it may refuse the value, and that still has to be checked. Even then the result is no worse than now, since the entry is lost today anyway, and the refusal would at least be traced.

There is a second quiet loss that involves no exception. If the connection manager returns no ado, save skips its guarded block and returns false, and both static methods ignore that result. The new storeError looks at the ado before building the record and traces a specific reason when it is null. It also looks at the result of save, so an ado that answers false without throwing leaves a trace line as well.

Since the two methods differ only in the text they store and in LogException's "Exception: " trace line, I let storeError do the shared work and keep the try and catch in each public method. In LogException the stored text is built inside the try, because ex.Message fails when ex is null. The information variable starts out as the friendly message, so even in that case the trace line has something useful to show.

Reporting from a catch block brings its own risk: a trace listener can throw, for instance when it writes to a file that is unavailable. If that escaped, logging would start throwing, which is the one thing it must not do. So traceNotStored has a try of its own with an empty catch, and it takes the reason as an object so that turning an exception into text also happens inside that protection. That is the single place where silence is still correct, because no channel is left.

In save and delete the catch does nothing except throw ex. That restarts the stack trace at the throw statement, so a failure deep in the ado looks as though it began in this class. A bare throw would be the smaller repair, but a catch that only rethrows has no purpose, so I let the exceptions pass through. The exception type and message that callers receive from the ado are the same as before; only the trace becomes truthful.

The null case in validateData deserves the same care. A record with a null username passed to save currently gives a NullReferenceException that names no field. With string.IsNullOrEmpty it gives the ArgumentException already used for an empty username, with "Username" as its parameter name. Null information likewise gives the one for "Information". The order of the checks stays, so a record with both missing still complains about the username first.

I keep the test at null or empty and do not trim. A username of only spaces passes today, and rejecting it would be a new rule that direct callers of save have not had to meet. I also leave the stored text as the friendly message, a newline and ex.Message. Adding inner exceptions is tempting, but longer text may not fit the store, and the trace line already carries the complete exception.

An empty message given to LogError still fails validation, and I think it should, because an entry without text helps nobody. What differs is that the ArgumentException now appears in the trace output, so the faulty call can be found. Successful calls to LogError stay silent in the trace, and the comments on both methods and at the top have to say all this, since they currently describe failures as swallowed.

Tests can use a fake ISageErrorsManagerAdo that records what it is given, though supplying it to the static methods depends on how AdoConnectionManager can be set up. They should pin down that empty and null usernames are stored as "(unknown)" while a real one is untouched, that a throwing ado and one returning false each yield a trace line without an exception, and that a throwing listener does not escape. On the instance side, null fields should give the ArgumentException, and a failure from the ado should keep its original frames.

@@ -1,8 +1,8 @@
 /*
  * Handles error records through an ISageErrorsManagerAdo that the caller supplies, validating a
  * record before save. The static LogException and LogError build a fresh manager and record, stamp
- * the record with the current time, and save it, swallowing every failure so that logging never
- * throws.
+ * the record with the current time, and save it. Logging never throws: a failure is written to the
+ * trace output together with the text that could not be stored.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,12 @@
 {
 	public class SageErrorsManagerData
 	{
+
+		/// <summary>
+		/// Stored by LogException and LogError when the caller has no username to give, because a
+		/// record without one does not pass validation.
+		/// </summary>
+		private const string UNKNOWN_USERNAME = "(unknown)";
 
 		private ISageErrorsManagerAdo mAdo;
 
@@ -64,15 +70,9 @@
 
 			if (getSageErrorsManagerAdo() != null)
 			{
-				try 
-				{
-					validateData(data);
-					saved = getSageErrorsManagerAdo().save(ref data);
-				} 
-				catch (Exception ex)
-				{
-					throw ex;
-				}
+				// Failures go to the caller as they are, with their original stack trace.
+				validateData(data);
+				saved = getSageErrorsManagerAdo().save(ref data);
 			}
 			return saved;
 		}
@@ -83,22 +83,15 @@
 
 			if (getSageErrorsManagerAdo() != null)
 			{
-				try 
-				{
-					deleted = getSageErrorsManagerAdo().delete(id);
-				} 
-				catch (Exception ex)
-				{
-					throw ex;
-				}
+				// Failures go to the caller as they are, with their original stack trace.
+				deleted = getSageErrorsManagerAdo().delete(id);
 			}
 			return deleted;
 		}
 
 		/// <summary>
-		/// Throws on a null record, a blank username, or blank information, in that order;
-		/// otherwise returns true. A null username or information makes Length throw
-		/// NullReferenceException instead.
+		/// Throws ArgumentException on a null record, a null or empty username, or null or empty
+		/// information, in that order; otherwise returns true.
 		/// </summary>
 		private bool validateData(SageErrorsData data)
 		{
@@ -106,12 +99,12 @@
 
 			if (data != null)
 			{
-				if (data.getCalrinixUsername().Length == 0)
+				if (string.IsNullOrEmpty(data.getCalrinixUsername()))
 				{
 					throw new ArgumentException("The Calrinix Username cannot be blank.", "Username");
 				}
 
-				if (data.getInformation().Length == 0)
+				if (string.IsNullOrEmpty(data.getInformation()))
 				{
 					throw new ArgumentException("The Sage Error Information cannot be blank.", "Information");
 				}
@@ -125,47 +118,77 @@
 		}
 
 		/// <summary>
-		/// The text saved is the friendly message, a newline, and then ex.Message. With an empty
-		/// username, validation throws inside save, the empty catch swallows it, and nothing is
-		/// stored; only the trace line remains.
+		/// The text saved is the friendly message, a newline, and then ex.Message. With a null or
+		/// empty username the record is stored under UNKNOWN_USERNAME. Never throws; when nothing
+		/// could be stored, the text and the reason go to the trace output.
 		/// </summary>
 		public static void LogException(string FriendlyMessage, Exception ex, AdoConnectionManager adoConnectionManager, string username)
 		{
+			string information = FriendlyMessage;
+
 			try
 			{
 				Trace.WriteLine("Exception: " + ex);
-				SageErrorsManagerData managerData = new SageErrorsManagerData();
-				// If the connection manager returns no ado, save returns false without validating,
-				// and nothing is logged.
-				managerData.setSageErrorsManagerAdo(adoConnectionManager.getSageErrorsManagerAdo());
-				SageErrorsData data = new SageErrorsData();
-				data.setCalrinixUsername(username);
-				data.setInformation(FriendlyMessage + System.Environment.NewLine + ex.Message);
-				data.setTimeStamp(System.DateTime.Now);
-				managerData.save(ref data);
+				information = FriendlyMessage + System.Environment.NewLine + ex.Message;
+				storeError(information, adoConnectionManager, username);
 			}
-			catch
+			catch (Exception logFailure)
 			{
+				traceNotStored(information, logFailure);
 			}
 		}
 
 		/// <summary>
-		/// Behaves like LogException but stores only the friendly message and writes no trace line.
+		/// Behaves like LogException but stores only the friendly message, and writes to the trace
+		/// output only when the record could not be stored.
 		/// </summary>
 		public static void LogError(string FriendlyMessage, AdoConnectionManager adoConnectionManager, string username)
 		{
 			try
 			{
-				SageErrorsManagerData managerData = new SageErrorsManagerData();
-				managerData.setSageErrorsManagerAdo(adoConnectionManager.getSageErrorsManagerAdo());
-				SageErrorsData data = new SageErrorsData();
-				data.setCalrinixUsername(username);
-				data.setInformation(FriendlyMessage);
-				data.setTimeStamp(System.DateTime.Now);
-				managerData.save(ref data);
+				storeError(FriendlyMessage, adoConnectionManager, username);
+			}
+			catch (Exception logFailure)
+			{
+				traceNotStored(FriendlyMessage, logFailure);
+			}
+		}
+
+		/// <summary>
+		/// Saves one record for LogException and LogError. Exceptions are left to those two; a save
+		/// that fails without an exception is traced here.
+		/// </summary>
+		private static void storeError(string information, AdoConnectionManager adoConnectionManager, string username)
+		{
+			SageErrorsManagerData managerData = new SageErrorsManagerData();
+			managerData.setSageErrorsManagerAdo(adoConnectionManager.getSageErrorsManagerAdo());
+
+			if (managerData.getSageErrorsManagerAdo() == null)
+			{
+				traceNotStored(information, "The connection manager returned no ado for error records.");
+				return;
+			}
+
+			SageErrorsData data = new SageErrorsData();
+			data.setCalrinixUsername(string.IsNullOrEmpty(username) ? UNKNOWN_USERNAME : username);
+			data.setInformation(information);
+			data.setTimeStamp(System.DateTime.Now);
+
+			if (!managerData.save(ref data))
+			{
+				traceNotStored(information, "The save returned false.");
+			}
+		}
+
+		private static void traceNotStored(string information, object reason)
+		{
+			try
+			{
+				Trace.WriteLine("Error record not stored: " + information + System.Environment.NewLine + "Reason: " + reason);
 			}
 			catch
 			{
+				// A failing trace listener must not make logging throw.
 			}
 		}
 
